The maintenance window's content can only show the info it was created with. If a maintenance starts as an emergency and then gets a schedule, or the other way round, an open window has no way to show it short of building the content again. I want to be able to call UpdateMaintenanceInfo(info) on an existing MaintenanceContent and see the right message straight away. Going from emergency back to scheduled must bring back the prefab's look for the first message, plus the other lines and the date area. What Create shows today must not change.

MaintenanceContent takes its info once. Create loads the prefab, parents it, hands the info to _Initialize and returns the instance, and nothing public afterwards accepts a different info. The maintenance window calls Create with its info and keeps the result in _content, so it already holds the object it would want to update. All it lacks is something to call. As things stand, a change of info while the window is open means discarding that object and creating another.

Simply exposing the existing update step is not enough, because the two layouts are not symmetrical. The emergency path restyles the first message: it turns it white, sets the font size to 23 and the horizontal spacing to 1, stretches its anchors from 0 to 1 on every side, and hides the other labels and the date area. The comment there says that only this path changes those things, so the normal path keeps the prefab's layout. That holds only while an instance is filled a single time.

Take an instance created with emergency info and then given a schedule. If the normal path ran again as it is now, it would write the four texts and stop. The first message would carry the scheduled wording at font size 23, still stretched over the whole area, and the third message would receive its dates while its object stays hidden. The player would see the introduction to a schedule without the schedule. So the normal path has to undo what the emergency path does.

To undo it I need the prefab's own values, and these are not constants in the class. Hard-coding them would duplicate the prefab and drift as soon as someone adjusts it. Instead I read them from the label at the last moment they are still intact, just before the emergency restyle. That covers the colour, the font size, the horizontal spacing, and the relative and absolute parts of the four anchors. Each anchor fits in a Vector2, and its two components go back through the same Set call the emergency path already uses.

Reading them in Create would also work, but it would collect values that most instances never need, and the saving would sit far from the code that makes it necessary. Destroying the content and calling Create again is the other obvious route. It reloads and reparents a prefab to change a few strings, and it leaves every caller to replace its own reference correctly. Keeping both directions inside this class seems the better division, since the class is what alters the label in the first place.

The flag _isEmergencyLayout matters for repeated updates. Suppose the prefab uses font size 20 and two emergency infos arrive in a row. The first update saves 20 and sets 23. Without a guard, the second would save 23 as the normal size and the original would be lost for good. With the flag the second update skips the saving, so a later schedule restores 20. The restore clears the flag, so the next emergency saves afresh from a label that is back to normal.

The same flag protects the ordinary case. An instance created with a schedule has never been restyled, so the restore returns at once and no style or active state is touched. An instance created with an emergency saves a few values first and then gets exactly the same restyle. Create therefore shows what it shows now on both paths. A null info needs no separate handling either, because the update step sends null to the emergency path, and the new method goes through that same step.

Anchors need one more thing. Changing their numbers does not necessarily move the label at once; depending on how the prefab is set to update anchors, the label may be laid out only when it is enabled. On creation that pass probably still lies ahead, but on a live instance it may already have happened. So UpdateMaintenanceInfo asks the label to apply its anchors after either layout is chosen. I keep that call out of the creation path so that its timing stays as it is.

On restore I set the three labels and the date area active, which reverses what the emergency path switches off. This assumes the prefab ships with all four active, which is probably so, since the normal path fills those labels without activating them. It is worth checking in the prefab.

A test should create from emergency info, update to a schedule, and compare the first label's colour, font size, spacing and anchors with an instance created directly from that schedule, as well as checking that the hidden objects are active again. A second should pass emergency info twice before the schedule, to pin the guard. A third should go from schedule to emergency and expect size 23 with the other objects hidden.

@@ -4,7 +4,8 @@
  * lines, with the start and end time on the third. Create instantiates and parents the prefab,
  * then _Initialize picks the layout, and _ConvertDateFormatToString turns the Unix times into
  * localized date, weekday and time pieces. It then chooses between an open-ended message and a
- * start-to-end message.
+ * start-to-end message. UpdateMaintenanceInfo shows new info on an existing instance and can
+ * switch between the two layouts in either direction.
  */
 using UnityEngine;
 using TalsaRa;
@@ -19,6 +20,17 @@
 
     private static readonly string _PREFAB_PATH = "Prefabs/Window/Maintenance/MaintenanceContent";
 
+    // Look of message1 before the emergency restyle. Only valid while _isEmergencyLayout is true.
+    // Each anchor is kept as x = relative, y = absolute.
+    private bool _isEmergencyLayout = false;
+    private Color _normalColor;
+    private int _normalFontSize;
+    private int _normalSpacingX;
+    private Vector2 _normalLeftAnchor;
+    private Vector2 _normalRightAnchor;
+    private Vector2 _normalBottomAnchor;
+    private Vector2 _normalTopAnchor;
+
     /// <summary>
     /// メンテナンスウィンドウ用コンテンツを作成する.
     /// </summary>
@@ -37,6 +49,17 @@
     }
 
     /// <summary>
+    /// 作成済みのコンテンツを新しいメンテナンス情報で更新する.
+    /// </summary>
+    /// <param name="info">メンテナンス情報.</param>
+    public void UpdateMaintenanceInfo(Network.DalnomexConnectionError.MaintenanceInfo info)
+    {
+        _UpdateContent(info);
+        // The label may already have been laid out, so apply the anchors of the chosen layout now.
+        _message1Lbl.UpdateAnchors();
+    }
+
+    /// <summary>
     /// 初期化.
     /// </summary>
     private void _Initialize(Network.DalnomexConnectionError.MaintenanceInfo info)
@@ -67,9 +90,21 @@
     {
         _message1Lbl.text = Localize.Get("maintenance.emergency.message1");
 
+        // Save only on entry: a second emergency update would otherwise save the restyled values.
+        if (!_isEmergencyLayout)
+        {
+            _isEmergencyLayout = true;
+            _normalColor = _message1Lbl.color;
+            _normalFontSize = _message1Lbl.fontSize;
+            _normalSpacingX = _message1Lbl.spacingX;
+            _normalLeftAnchor = new Vector2(_message1Lbl.leftAnchor.relative, _message1Lbl.leftAnchor.absolute);
+            _normalRightAnchor = new Vector2(_message1Lbl.rightAnchor.relative, _message1Lbl.rightAnchor.absolute);
+            _normalBottomAnchor = new Vector2(_message1Lbl.bottomAnchor.relative, _message1Lbl.bottomAnchor.absolute);
+            _normalTopAnchor = new Vector2(_message1Lbl.topAnchor.relative, _message1Lbl.topAnchor.absolute);
+        }
+
         // Restyles message1 and anchors it from 0 to 1 on every side of its parent, while the
-        // other labels and the date area are hidden. Only this path changes them, so the normal
-        // path keeps the prefab's layout.
+        // other labels and the date area are hidden. _RestoreNormalLayout undoes all of this.
         _message1Lbl.color = Color.white;
         _message1Lbl.fontSize = 23;
         _message1Lbl.spacingX = 1;
@@ -94,6 +129,34 @@
         // info is non-null here because _UpdateContent sends null to the emergency path.
         _message3Lbl.text = this._ConvertDateFormatToString(info.start, info.end);
         _message4Lbl.text = Localize.Get("maintenance.normal.message4");
+
+        _RestoreNormalLayout();
+    }
+
+    /// <summary>
+    /// 緊急メンテナンス用のレイアウトを通常のレイアウトに戻す.
+    /// </summary>
+    private void _RestoreNormalLayout()
+    {
+        // Never restyled, so the prefab's layout is still in place.
+        if (!_isEmergencyLayout)
+        {
+            return;
+        }
+
+        _isEmergencyLayout = false;
+        _message1Lbl.color = _normalColor;
+        _message1Lbl.fontSize = _normalFontSize;
+        _message1Lbl.spacingX = _normalSpacingX;
+        _message1Lbl.leftAnchor.Set(_normalLeftAnchor.x, _normalLeftAnchor.y);
+        _message1Lbl.rightAnchor.Set(_normalRightAnchor.x, _normalRightAnchor.y);
+        _message1Lbl.bottomAnchor.Set(_normalBottomAnchor.x, _normalBottomAnchor.y);
+        _message1Lbl.topAnchor.Set(_normalTopAnchor.x, _normalTopAnchor.y);
+
+        _message2Lbl.gameObject.SetActive(true);
+        _message3Lbl.gameObject.SetActive(true);
+        _message4Lbl.gameObject.SetActive(true);
+        _dateAreaGo.SetActive(true);
     }
 
     /// <summary>
